In build-shape mode a child who keeps dropping a piece onto the wrong slot gets the same thing every time: a red flash on that slot and the piece sliding back. The timed hint picks a random unsolved part, so it may never point at the piece the child is actually stuck on. After a few drops of the same piece onto other parts' slots, the game should light up that piece's own slot. The number of such drops should be settable per scene, and it should be possible to switch the help off.

When a piece is released, OnDragObjectEnd looks for a slot under ObjMain with the same name as the piece, within 1 world unit. If none qualifies, it records every slot's distance, sorts them and takes the first one under 0.95. If that nearest slot belongs to another part, OnWrongSetPiece flashes it red and the piece tweens back to oldposition. If no slot is that close, the piece just returns. Nothing is remembered between drops, so the tenth wrong drop of a piece looks exactly like the first.

The only other help is the timed hint. OnShowHint picks a random entry from ShapePartNumber, lights that slot's mask and shakes the matching piece. It is restarted on each release with a 4 s delay and runs every 5 or 6 s, and it is chosen at random. A child stuck on "SquarePart2" may watch several hints point at other parts before theirs comes up. That is the gap: repeated mistakes with one particular piece get no help aimed at that piece.

The state I need is small: a tally per piece name, held in a dictionary on the instance, plus a public int, WrongDropsBeforeHint, so each scene can tune it. I default it to 3, and any value of zero or less turns the feature off. The field `MatchedDistance` is declared but unused, and I leave it alone; reusing it for this would only confuse things.

What counts as a wrong drop? I count only the branch where the nearest slot under 0.95 belongs to another part, the one that calls OnWrongSetPiece with that slot. A drop far from every slot is more likely the child moving the piece about, or letting go by accident, than a wrong guess, so it leaves the tally alone. This also keeps OnApplicationPause safe: it fakes a release, and that release only counts if the piece happens to sit on another part's slot.

When the tally reaches the threshold I remove the entry, so the count starts again from zero, and I look up the piece's own slot with ObjMain.Find(pieceName). Slots are direct children of ObjMain, and the match loop compares slot and piece names directly, so the unsolved slot carrying the piece's name is there. That holds for the same-line shapes too, where OnShowHint lights pairs of slots by index. A name lookup sidesteps that special case entirely. I still check that the slot and its "MaskImg" exist before starting anything, because a solved slot is renamed "Solved".

The highlight itself is a new coroutine that takes the slot. It waits 0.3 s, which matches the input lock OnWrongSetPiece applies, so the red flash on the wrong slot starts first. It then pulses the correct slot's mask in white twice, 0.4 s up and 0.4 s down each time, and disables the image. Two pulses set it apart from the single fade of the timed hint, so the child can see it is a response to what they just did. The red flash and the white pulse always land on different slots, because the counted branch needs the wrong slot's name to differ from the piece's, so the two never fight over one mask. I start it by name with the single slot argument, the same way the file starts OnShowHint, so it can be stopped by name.

Stopping it matters in two places. OnCompletion already cancels the hint invoke and stops OnShowHint so nothing prompts over the finished board, and the new coroutine belongs beside them. OnBtnNext likewise stops OnShowHint before OnNextFun runs, and I stop the new one there as well. In practice the highlight lasts about 1.9 s, and the Next button only arrives seconds into OnCompletion, so this is a guard rather than a fix for a live race. Still, it keeps the two kinds of hint handled the same way.

The tallies must not carry over between shapes. Piece names repeat across shapes only if the prefabs reuse them, which is probably rare, but a stale tally is still wrong. OnNextFun already zeroes MatchedCount and NumberOfParts and clears ShapeChild before the next load, so I clear the dictionary there too. OnClose destroys the object, which takes the dictionary with it. I also remove a piece's entry when it matches. The piece is not renamed on a match, only the slot is, but once matched the piece can no longer be picked, so its entry is just dead weight.

Take an example with the default of 3. "SquarePart2" is dropped 0.5 units from slot "SquarePart3" and more than 1 unit from its own slot. Today that drop flashes SquarePart3 red and sends the piece home, and a second and third identical drop do exactly the same. With the change, the first two drops behave as today while the tally goes 1, then 2. The third also flashes SquarePart3 red, and 0.3 s later SquarePart2's mask pulses white twice. A fourth wrong drop starts the tally again at 1.

A second example: the same piece is released 2 units from every slot. No slot is under 0.95, so the else branch sends the piece back with no flash. That is unchanged, and the tally does not move. Setting WrongDropsBeforeHint to 0 in the inspector makes every case behave exactly as it does today.

Nothing here changes the timers. The hint and lion re-arming in OnDragObjectEnd stays as it is, and the timed hint can still fire 4 s after the release. If it picks the same slot that is already pulsing, both tween the same mask towards white and back, which only makes the pulse last a little longer. It is harmless, and I accept it rather than tie the two systems together.

I also have to correct the comment above the wrong-drop branch. It currently says only that the nearest wrong slot flashes red or the piece returns, and that branch will now also count the drop. The comment in OnCompletion that lists what gets stopped gains the slot highlight.

A test should drive OnDragObjectEnd with a piece placed over another part's slot, the way the existing tests reach private state through reflection. It should check that the correct slot's mask stays disabled after two such drops and is enabled shortly after the third. A far-away drop should leave the tally unchanged. A threshold of zero should never light anything. A match should clear that piece's tally. Moving to the next shape should leave the dictionary empty.

@@ -104,6 +104,17 @@
     /// </summary>
     int soundCount;
     float MatchedDistance;
+    /// <summary>
+    /// After this many drops of the same piece onto a slot that belongs to another part, the
+    /// piece's own slot is highlighted. Zero or less turns this help off.
+    /// </summary>
+    [Header("Help After Wrong Drops :")]
+    public int WrongDropsBeforeHint = 3;
+    /// <summary>
+    /// Wrong-slot drops per piece name on the current shape. An entry is removed when its piece is
+    /// matched or its slot has been shown, and the whole table is cleared before the next load.
+    /// </summary>
+    Dictionary<string, int> WrongDropCounts = new Dictionary<string, int>();
 
     #region AudioClips
     /******************** Sound File Declarations**********************/
@@ -515,6 +526,9 @@
                         {
                             RightPiece = child;                            
                             IsMatch = true;
+                            // A matched piece can no longer be picked, so its wrong-drop tally is
+                            // forgotten.
+                            WrongDropCounts.Remove(SelectedShapePiece.name);
                             if (PlayerPrefs.GetInt("MakeObjPlayFirstTime") == 0)
                             {
                                 Destroy(Hand.gameObject);
@@ -579,11 +593,13 @@
                         if (item.Key < 0.95f && WrongPiece == null)
                             WrongPiece = item.Value; // stored that shortest distance part to variable WrongPiece
                     }
-                    // If the nearest slot within 0.95 belongs to another part, it flashes red. If
-                    // no slot is that close, the piece just returns to oldposition.
+                    // If the nearest slot within 0.95 belongs to another part, it flashes red and
+                    // the drop counts towards showing the piece's own slot. If no slot is that
+                    // close, the piece just returns to oldposition and nothing is counted.
                     if (WrongPiece != null && SelectedShapePiece.name != WrongPiece.name)
                     {
                         StartCoroutine(OnWrongSetPiece(WrongPiece));
+                        CountWrongDrop(SelectedShapePiece.name);
                     }
                     else
                     {
@@ -764,10 +780,11 @@
         CompleteBoardParticle.SetParent(ShapeObjParent.transform.parent.transform);
         CompleteBoardParticle.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 5f, 0f);
         CompleteBoardParticle.GetComponent<RectTransform>().localScale = new Vector3(0.95f, 1.5f, 1f);
-        // Hint and lion timers are stopped so nothing prompts the player over the completed board.
-        // The next button slides in 2.5 s later.
+        // Hint and lion timers and any wrong-drop slot highlight are stopped so nothing prompts
+        // the player over the completed board. The next button slides in 2.5 s later.
         CancelInvoke("Hint");
         StopCoroutine("OnShowHint");
+        StopCoroutine("OnShowRightSlot");
         CancelInvoke("LionHint");
         CancelInvoke("LionMotivation");
         yield return new WaitForSeconds(2.5f);
@@ -826,6 +843,53 @@
         }
     }
     /// <summary>
+    /// Records one drop of the named piece onto another part's slot. When the tally reaches
+    /// WrongDropsBeforeHint, the tally restarts and the piece's own slot is highlighted. For
+    /// example, with 3, the third wrong-slot drop of "SquarePart2" lights slot "SquarePart2", and
+    /// three more such drops are needed before it lights again.
+    /// </summary>
+    void CountWrongDrop(string pieceName)
+    {
+        if (WrongDropsBeforeHint <= 0)
+            return;
+        int count;
+        WrongDropCounts.TryGetValue(pieceName, out count);
+        count++;
+        if (count < WrongDropsBeforeHint)
+        {
+            WrongDropCounts[pieceName] = count;
+            return;
+        }
+        WrongDropCounts.Remove(pieceName);
+        // Unsolved slots keep the name of their piece, so a direct lookup finds the right one,
+        // also for shapes listed in ShapeOfSameLine.
+        Transform RightSlot = ObjMain.Find(pieceName);
+        if (RightSlot != null && RightSlot.Find("MaskImg") != null)
+        {
+            StartCoroutine("OnShowRightSlot", RightSlot);
+        }
+    }
+    /// <summary>
+    /// Waits 0.3 s, the input lock of a wrong drop, so the red flash on the wrong slot starts
+    /// first. Then it pulses the slot's mask in white twice, 0.4 s up and 0.4 s down each time,
+    /// and disables it.
+    /// </summary>
+    IEnumerator OnShowRightSlot(Transform RightSlot)
+    {
+        yield return new WaitForSeconds(0.3f);
+        Image SlotMask = RightSlot.Find("MaskImg").GetComponent<Image>();
+        SlotMask.enabled = true;
+        SlotMask.color = new Color(1, 1, 1, 0f);
+        for (int i = 0; i < 2; i++)
+        {
+            SlotMask.DOColor(new Color(1, 1, 1, 1f), 0.4f);
+            yield return new WaitForSeconds(0.4f);
+            SlotMask.DOColor(new Color(1, 1, 1, 0f), 0.4f);
+            yield return new WaitForSeconds(0.4f);
+        }
+        SlotMask.enabled = false;
+    }
+    /// <summary>
     /// Stops completion and timers, restores the close handle, sends the rabbit down if it is on
     /// screen and locks input for 1.5 s. After 0.7 s it idles the lion and destroys this object.
     /// The static shapeNum is left unchanged.
@@ -860,6 +924,7 @@
             AudioManager.Instance.PlayButtonClickSound();
             CancelInvoke("Hint");
             StopCoroutine("OnShowHint");
+            StopCoroutine("OnShowRightSlot");
             GamePlay_Lion.Instance.userIntract = false;
             InputController.Instance.DisableInputForDelay(2.5f);
             StartCoroutine("OnNextFun");
@@ -960,6 +1025,7 @@
             NumberOfParts = 0;
             Destroy(ShapePref);
             ShapeChild.Clear();
+            WrongDropCounts.Clear();
             yield return new WaitForSeconds(2.45f);
             StartCoroutine(OnLoadShapeImage());
         }
